The photo list screen repeats its selection and deletion handling. The select and delete menu items are looked up again by id in several methods, although two menu items are already kept in fields. The two icons are tinted by copied statements, the ids of the checked photos are collected in two places, and both ways of deleting carry the same failure handling word for word. A later change to any of these can easily miss a copy. Each should be expressed once, with the screen's menu, selection, toasts and log output staying exactly as they are.

The screen has a small menu with three items: select, delete and tutorial. When the menu is created, the code stores the whole menu in _menu and then also keeps _deleteMenuItem and _tutorialMenuItem. The select item gets no field, so every method that touches it goes back through _menu.FindItem with the resource id. SetSelectButton even looks up the delete item that way, although a field for it already exists.

That mix is the root of the awkwardness. A reader of SetSelectButton sees two items reached by lookup and the third by field, and has to work out whether the difference means something. It does not: the menu is inflated once per creation and the items are fixed from then on, so a lookup by id returns the same item each time. Storing all three items together right after inflation removes the question.

Once the select item has its own field, _menu has no remaining purpose. I prefer dropping it to keeping it beside the three items, because two routes to the same object are what caused the inconsistency. The creation method can use its menu parameter directly. The summary above that method names _menu, so it has to speak of the stored items instead, while its warning that the helpers depend on the editable case stays valid.

The null behaviour deserves care here. For a review that is not editable, the method returns before anything is stored, so today _menu is null and SetSelectButton fails on its first statement if it is ever reached. With the new field, the same call still fails on its first statement, since _deleteMenuItem is null in the same situation. I do not want to slip in null-conditional calls, because that would turn a refactor into a change of behaviour.

The icon code is the second repetition. For both the delete and tutorial icons it loads a drawable, applies a filter with the same tint colour, and later assigns the result, with the item lookups sitting between the tinting and the assignment. One helper taking the menu item and the drawable id can do all three steps. I let it assign the icon itself instead of returning the drawable, which keeps each call to one line and avoids importing another namespace just for a return type.

The select item is different, as it gets a coloured title through a SpannableString and no icon. It uses the same blue, but only once, so there is nothing to share beyond the constant it already reads. I leave that block alone apart from the target of SetTitle. Stretching the helper to cover both titles and icons would make it harder to read than the code it replaces.

The third repetition is the projection of checked photos to their LocalId values. OnResume does it to hand the selection back to the adapter, and the confirmation callback does it to tell the view model what to delete. These two must agree on what counts as selected, so a single GetSelectedIds method is a natural home for the expression.

OnResume then becomes a single conditional call. Suppose the checked photos have ids 4 and 7. In select mode the present code starts with a null array, enters the branch, fills it with 4 and 7 and passes that to SetSelected; the new expression passes the same two ids. Outside select mode the branch is skipped and null is passed, and the conditional yields null as well. The comment above it describes precisely that, so it stays true.

In the confirmation callback the timing matters. The ids are read inside the lambda, when the user answers, and not when the dialog is built. Calling GetSelectedIds as the argument of DeleteByIds keeps the read in the same position, ahead of the deletion and ahead of SetSelectButton(false). Fetching the ids outside the lambda would look tidy but would freeze the selection too early.

The last repetition is the catch body shared by the bulk delete and the single delete. Both log the same tag and message, show the same long centred toast and leave select mode, in that order. I move this into HandleDeleteFailure, which takes the exception. The two try blocks stay where they are, since they guard different work, and wrapping both in a method that accepts a delegate would hide that difference for little gain.

One oddity is that the log tag says OnDeleteMenuItemClicked even when the single delete fails. It looks like a leftover from copying. Passing the real method name would be easy, but it would change log output that someone may filter on, and this work promises unchanged output. I keep the text as it is and mention the shared tag in the helper's summary so that nobody takes it for a precise location.

The visibility rules themselves need no merging. SetSelectButton(false) with three photos shows select and hides tutorial and delete, both before and after. When a single delete leaves zero photos, the handler hides select and shows tutorial. It would be tempting to route that through SetSelectButton(false), but that method also resets the adapter's select mode and refreshes every row, which the single-delete path does not do today on success. So only the way the select item is reached changes there.

Nothing outside the class should need to move. The new members are private, and the class name, which the base activity uses to build an intent and the experience activity compares through nameof, stays untouched. The one thing I would still check is that the base activity does not already have members with the new helper names, which is unlikely and would probably give only a hiding warning.

A test should pin down the visible outcomes: with no photos only the tutorial item shows, with some photos only select, and after checking a photo only delete. It should confirm that resuming in select mode keeps the same ids checked and that resuming otherwise passes null. For failures, making the view model throw from a single delete should give one log entry with the existing tag, one toast and an exit from select mode. The bulk path is best exercised by making the dialog call itself throw, since the lambda probably runs only after the try has been left.

@@ -55,7 +55,7 @@
 
         private ImagesListAdapter _adapterPhotos;
 
-        private IMenu _menu;
+        private IMenuItem _selectMenuItem;
         private IMenuItem _deleteMenuItem;
         private IMenuItem _tutorialMenuItem;
 
@@ -109,8 +109,8 @@
         }
 
         /// <summary>
-        /// The menu is inflated and _menu stored only for an editable review, so the menu-driven
-        /// helpers below depend on that case having run.
+        /// The menu is inflated and its items stored only for an editable review, so the
+        /// menu-driven helpers below depend on that case having run.
         /// </summary>
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
@@ -120,24 +120,17 @@
             }
 
             MenuInflater.Inflate(Resource.Menu.airline_review_photos, menu);
-            _menu = menu;
+            _selectMenuItem = menu.FindItem(Resource.Id.menu_select_photo);
+            _deleteMenuItem = menu.FindItem(Resource.Id.menu_delete_photo);
+            _tutorialMenuItem = menu.FindItem(Resource.Id.menu_tutorial);
 
             var photoSelectTitle = new SpannableString(AppStrings.AirlineReviewPhotosList_SelectMenuItem_Title);
             photoSelectTitle.SetSpan(new ForegroundColorSpan(Color.ParseColor(GlobalConstants.Color.TintBlue)), 0,
                 photoSelectTitle.Length(), 0);
-            _menu.FindItem(Resource.Id.menu_select_photo).SetTitle(photoSelectTitle);
-
-            var deletePhotoDrawable = ContextCompat.GetDrawable(this, Resource.Drawable.ic_delete_24px);
-            DrawableUtils.SetColorFilterCompatIn(deletePhotoDrawable, Color.ParseColor(GlobalConstants.Color.TintBlue));
-
-            var tutorialDrawable = ContextCompat.GetDrawable(this, Resource.Drawable.ic_question_circle_solid);
-            DrawableUtils.SetColorFilterCompatIn(tutorialDrawable, Color.ParseColor(GlobalConstants.Color.TintBlue));
-
-            _deleteMenuItem = _menu.FindItem(Resource.Id.menu_delete_photo);
-            _tutorialMenuItem = _menu.FindItem(Resource.Id.menu_tutorial);
-
-            _deleteMenuItem.SetIcon(deletePhotoDrawable);
-            _tutorialMenuItem.SetIcon(tutorialDrawable);
+            _selectMenuItem.SetTitle(photoSelectTitle);
+
+            SetTintedIcon(_deleteMenuItem, Resource.Drawable.ic_delete_24px);
+            SetTintedIcon(_tutorialMenuItem, Resource.Drawable.ic_question_circle_solid);
 
             // Starts outside select mode, so the select item shows only when photos exist and the
             // tutorial item only when there are none.
@@ -151,13 +144,7 @@
             base.OnResume();
             // Outside select mode null is passed; inside it, the local ids already checked are
             // handed back to the adapter.
-            int[] selected = null;
-            if (_adapterPhotos.SelectMode)
-            {
-                selected = _adapterPhotos.GetSelected().Select(p => p.LocalId).ToArray();
-            }
-
-            _adapterPhotos.SetSelected(selected);
+            _adapterPhotos.SetSelected(_adapterPhotos.SelectMode ? GetSelectedIds() : null);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -348,8 +335,8 @@
         /// </summary>
         private void SetSelectButton(bool isSelecting)
         {
-            _menu.FindItem(Resource.Id.menu_delete_photo).SetVisible(false);
-            _menu.FindItem(Resource.Id.menu_select_photo).SetVisible(!isSelecting && _viewModel.PhotosAmount > 0);
+            _deleteMenuItem.SetVisible(false);
+            _selectMenuItem.SetVisible(!isSelecting && _viewModel.PhotosAmount > 0);
             _tutorialMenuItem.SetVisible(!isSelecting && _viewModel.PhotosAmount == 0);
             _adapterPhotos.SelectMode = isSelecting;
             _adapterPhotos.NotifyDataSetChanged();
@@ -383,18 +370,13 @@
                     AppStrings.Message_Yes, AppStrings.Message_No,
                     (sender, args) =>
                     {
-                        var selected = _adapterPhotos.GetSelected().Select(p => p.LocalId).ToArray();
-                        _viewModel.DeleteByIds(selected);
+                        _viewModel.DeleteByIds(GetSelectedIds());
                         SetSelectButton(false);
                     });
             }
             catch (Exception e)
             {
-                Logger.Error($"{_caller}.OnDeleteMenuItemClicked()", "Unable to delete photos", e);
-
-                AlertUtils.ShowToast(this, AppStrings.Error_SomethingWentWrong_Message, GravityFlags.Center,
-                    ToastLength.Long);
-                SetSelectButton(false);
+                HandleDeleteFailure(e);
             }
         }
 
@@ -451,7 +433,7 @@
         /// </summary>
         private void AdapterPhotosOnItemCheckedChanged(object sender, int i)
         {
-            _menu.FindItem(Resource.Id.menu_select_photo).SetVisible(false);
+            _selectMenuItem.SetVisible(false);
             _deleteMenuItem?.SetVisible(_adapterPhotos.GetSelected().Length != 0);
         }
 
@@ -464,23 +446,51 @@
                 _viewModel.DeleteById(i);
                 if (_viewModel.PhotosAmount == 0)
                 {
-                    _menu.FindItem(Resource.Id.menu_select_photo).SetVisible(false);
+                    _selectMenuItem.SetVisible(false);
                     _tutorialMenuItem.SetVisible(true);
                 }
             }
             catch (Exception e)
             {
-                Logger.Error($"{_caller}.OnDeleteMenuItemClicked()", "Unable to delete photos", e);
-
-                AlertUtils.ShowToast(this, AppStrings.Error_SomethingWentWrong_Message, GravityFlags.Center,
-                    ToastLength.Long);
-                SetSelectButton(false);
+                HandleDeleteFailure(e);
             }
         }
 
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Loads the drawable, tints it blue and sets it as the icon of the given menu item.
+        /// </summary>
+        private void SetTintedIcon(IMenuItem menuItem, int drawableId)
+        {
+            var drawable = ContextCompat.GetDrawable(this, drawableId);
+            DrawableUtils.SetColorFilterCompatIn(drawable, Color.ParseColor(GlobalConstants.Color.TintBlue));
+
+            menuItem.SetIcon(drawable);
+        }
+
+        /// <summary>
+        /// Local ids of the photos that are checked in the adapter at the moment of the call.
+        /// </summary>
+        private int[] GetSelectedIds()
+        {
+            return _adapterPhotos.GetSelected().Select(p => p.LocalId).ToArray();
+        }
+
+        /// <summary>
+        /// Logs a failed delete, tells the user with a toast and leaves select mode. Single and
+        /// multiple deletes share the same log tag.
+        /// </summary>
+        private void HandleDeleteFailure(Exception e)
+        {
+            Logger.Error($"{_caller}.OnDeleteMenuItemClicked()", "Unable to delete photos", e);
+
+            AlertUtils.ShowToast(this, AppStrings.Error_SomethingWentWrong_Message, GravityFlags.Center,
+                ToastLength.Long);
+            SetSelectButton(false);
+        }
 
         private SurveyPhotoViewModel SavePhoto(Bitmap photo)
         {
